The remark dialog can always be confirmed, even when the remark is null, empty or only spaces. The code that opened it then gets a confirmed result with nothing useful in it, and the user gets no hint that something was expected.

Let whoever opens the dialog ask for a mandatory remark. In that case confirming should be unavailable until real text is present, and should follow the text as it changes. The view needs something to bind a hint to. Dismissing must always work, and dialogs opened as they are today must behave exactly as before.

The view model creates both commands from a bare action, and the comment above them says so: there is no CanExecute predicate, so both are always executable while the dialog is shown. For closing that is right. For confirming it means that the content of Remark plays no part in whether the dialog can succeed. OkCommand sets Successed to true and closes, whatever the text is.

That matters because of how the result is consumed. BalanceRemarkView builds the view model from a remark, copies Successed into DialogResult once IsOpen is false, and returns Remark. With an empty remark the present lines give a CanExecute of true, a confirmed dialog and an empty string handed back. A caller that needs a reason for the balance has to inspect the text after the window has gone, when the user can no longer correct it.

An empty remark is probably legitimate in some places, so I can't simply forbid it. The requirement has to be something the opener asks for, off unless requested. An optional constructor parameter defaulting to false does this: the existing construction with a single remark argument still compiles and still gets a confirm command that is always available. I also expose the requirement as a settable property, in the same shape as the other properties here, so it can be switched while the dialog is open.

The obvious alternative is to let the confirm action run and return early when the text is blank. I don't like that, because the button would look enabled and do nothing. RelayCommand already accepts a predicate, and a bound button disables itself from it, so the state is visible before the click. Throwing or showing a message from the view model would be heavier and would bring in a text the caller might want to word differently.

The view also needs something to show a hint from, and a disabled button alone doesn't explain itself. So I keep the derived state as a property, IsRemarkMissing, true only when a remark is required and the current one is blank. It has a backing field and the same equality guard as its neighbours, so it notifies when the answer flips and not on every keystroke. The predicate is just its negation, which means the hint and the button cannot disagree.

The command must be told to re-evaluate. The RelayCommand from the namespace this file imports probably does not requery by itself, so I call RaiseCanExecuteChanged when IsRemarkMissing changes. Putting the call in that one setter covers both causes, a new text and a changed requirement, without repeating it. When no remark is required the value never leaves false, so the command raises nothing extra for today's users.

Construction order needs care. The Remark setter only does work when the value differs from the field, and the field starts as null. If the opener passes null, the assignment in the constructor is skipped entirely, and a check that hung only on that setter would never run. So I assign the requirement last: its own setter sees false become true and recomputes from whatever remark is there. Both commands already exist by then, so raising the change on OkCommand is safe.

There is a trap in the lambdas as well. The commands are built with false as the last argument, which tells RelayCommand not to keep the target alive. A lambda that uses only members of the view model has the view model itself as target, which is fine. One that captured the constructor parameter directly would live on a separate closure object that nothing else holds, and it could be collected while the dialog is open. The predicate therefore calls a method on the view model, and I say why in the comment that has to be rewritten anyway.

Inside the Remark setter I refresh the derived state after storing the text and before raising the change for Remark. A handler reacting to Remark can then read IsRemarkMissing and get an answer that matches the new text, and a handler reacting to IsRemarkMissing already reads the new Remark. The requirement's setter follows the same order.

Take an opener that requires a remark and passes two spaces. Under the present lines there is no way to express the requirement, and the confirm command reports true. Under the new lines IsRemarkMissing is true and CanExecute is false straight after construction. Setting Remark to "late delivery" turns IsRemarkMissing to false, raises one CanExecuteChanged, and CanExecute becomes true. Changing it again to "late delivery, box 2" raises Remark alone, since the answer stays the same. Clearing it blocks confirming again. I count white space as blank because a string of spaces tells a reader no more than an empty one does, and I leave the stored text untrimmed so the caller still gets what was typed.

Dismissal stays free of all this: CloseCommand keeps its construction, and Close still just sets IsOpen to false. One thing outside this class still has to be checked before an opener turns the requirement on. If the text box binding updates its source only on losing focus, the confirm button would stay disabled while the user types, so that view should update on each property change. I note this next to the new state, where someone wiring up a view is likely to read it.

Tests should pin the default first: with only a remark given, null, empty and filled texts all leave the confirm command executable and IsRemarkMissing false. With the requirement on, null, empty and white space each block it from construction, null being the case that a check hung only on the Remark setter would miss. Then a blank to filled to blank sequence should notify once per flip, switching the requirement off should free a blank dialog, and closing with a blank required remark should leave IsOpen and Successed both false.

@@ -3,7 +3,9 @@
  * CloseCommand only sets IsOpen to false. OkCommand first sets Successed to true and then closes,
  * so code watching IsOpen can read Successed to tell a confirmation from a dismissal. IsOpen
  * starts as true, so the dialog counts as open from construction. Each property setter raises a
- * change notification only when the value actually changes.
+ * change notification only when the value actually changes. The creator can ask for a mandatory
+ * remark; OkCommand is then not executable while Remark is null, empty or only white space.
+ * CloseCommand is never blocked.
  */
 using log4net;
 using System.Windows;
@@ -17,19 +19,28 @@
     private bool isOpen = true;
     private bool successed;
     private string remark;
+    private bool isRemarkRequired;
+    private bool isRemarkMissing;
     private RelayCommand closeCommand;
     private RelayCommand okCommand;
 
     #endregion
 
     /// <summary>构造函数</summary>
-    public ConfirmDialogViewModel2(string remark)
+    /// <param name="remark">说明文本的初始值</param>
+    /// <param name="isRemarkRequired">说明文本是否必填；为 true 时，说明为空则不能确定</param>
+    public ConfirmDialogViewModel2(string remark, bool isRemarkRequired = false)
     {
-        // Both commands are created with no CanExecute predicate, so they are always executable
-        // while the dialog is shown.
+        // CloseCommand is created with no CanExecute predicate, so the dialog can always be
+        // dismissed. OkCommand asks CanOk. The lambdas use only members of this object and no
+        // constructor parameter: the commands do not keep their target alive, so a closure made
+        // for a parameter could be collected while the dialog is still open.
         CloseCommand = new RelayCommand(() => Close(), false);
-        OkCommand = new RelayCommand(() => Ok(), false);
+        OkCommand = new RelayCommand(() => Ok(), () => CanOk(), false);
         this.Remark = remark;
+        // Assigned last: a null remark does not pass the equality guard of the Remark setter, so
+        // the first check of a required remark has to start from here.
+        this.IsRemarkRequired = isRemarkRequired;
     }
 
     #region  属性
@@ -72,7 +83,42 @@
             if (remark != value)
             {
                 remark = value;
+                // Refreshed before the notification, so a handler reacting to Remark already
+                // reads an IsRemarkMissing that matches the new text.
+                this.UpdateRemarkMissing();
                 this.RaisePropertyChanged(() => Remark);
+            }
+        }
+    }
+
+    /// <summary>获取或设置 说明文本是否必填</summary>
+    public bool IsRemarkRequired
+    {
+        get { return this.isRemarkRequired; }
+        set
+        {
+            if (isRemarkRequired != value)
+            {
+                isRemarkRequired = value;
+                this.UpdateRemarkMissing();
+                this.RaisePropertyChanged(() => IsRemarkRequired);
+            }
+        }
+    }
+
+    /// <summary>获取 是否缺少必填的说明文本</summary>
+    public bool IsRemarkMissing
+    {
+        // A view can bind a hint to this. Its Remark binding should update on every property
+        // change, otherwise OkCommand stays blocked until the text box loses focus.
+        get { return this.isRemarkMissing; }
+        private set
+        {
+            if (isRemarkMissing != value)
+            {
+                isRemarkMissing = value;
+                this.RaisePropertyChanged(() => IsRemarkMissing);
+                this.OkCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -84,7 +130,7 @@
         private set { this.closeCommand = value; }
     }
 
-    /// <summary>获取或设置 命令对象 OkCommand</summary>
+    /// <summary>获取或设置 命令对象 OkCommand；缺少必填的说明文本时不可执行</summary>
     public RelayCommand OkCommand
     {
         get { return this.okCommand; }
@@ -99,6 +145,18 @@
         this.IsOpen = false;
     }
 
+    /// <summary>是否可以确定</summary>
+    private bool CanOk()
+    {
+        return !this.IsRemarkMissing;
+    }
+
+    /// <summary>重新计算 是否缺少必填的说明文本</summary>
+    private void UpdateRemarkMissing()
+    {
+        this.IsRemarkMissing = this.IsRemarkRequired && string.IsNullOrWhiteSpace(this.Remark);
+    }
+
     /// <summary>确定</summary>
     private void Ok()
     {
